A pressure test ignores every stop condition until the algometer has once reported that there is none. If that report never comes, the test goes on recording samples without end, and a new stop, such as the subject pressing the button right after the start, is swallowed.

A stop condition left over from before the start should still be tolerated, but only for a limited time: 100 updates unless a test type chooses otherwise. After that the test should abort and log why. A different stop condition arriving meanwhile should count as a real stop, so that the operator is never left with a run that cannot end.

The handling of updates hinges on one boolean, initializing. DoStart sets it right after StartStimulation, and OnStatusUpdated clears it only when an update arrives whose StopCondition is NONE. While it is set, the first branch of OnStatusUpdated takes every update, whatever it reports, and adds the actual pressures and the VAS score to the result.

The reason for the flag is sound. Just after a start the algometer can still report the stop condition in which the previous run ended, and judging that as the end of the new run would finish the test before it has begun. So some tolerance at the start has to remain, and the samples taken during it should stay in the recording as they are now.

The weakness is that the tolerance has no end. Both ways out of the run, Pending and Abort, sit in branches that are reached only when initializing is false. If NONE never arrives, neither can be reached from this method, and the result simply grows by one sample per update. That can happen if the stimulation never gets going, or if a run is so short that no update falls inside it.

The second weakness is that the flag does not look at which condition is reported. A condition that differs from the one seen at first cannot be the same leftover; something new has happened on the device. Today it is recorded like any other sample, and if the device then keeps reporting it, the run hangs in the way described above.

Take a run that starts while the device still shows IDENTICAL_PRESSURE, and let the subject press the button before any update with NONE. The updates are then IDENTICAL_PRESSURE, IDENTICAL_PRESSURE, PAIN_DETECTION_THRESHOLD, and so on with the last one. Under the present lines all of them go to the first branch, and Pending is never called. Under the new lines the first two are samples; the third differs from the leftover, so it is judged by IsValidStopCondition, which accepts it by default, and the final pressures are recorded before Pending.

For the stuck case, take an endless series of IDENTICAL_PRESSURE. Today the 101st update is just one more sample, and so is the 1000th. With a limit of 100, updates 1 to 100 are still recorded, and the 101st is found to be stalled: it is not recorded, an error naming the condition and the limit is logged, updates are stopped and the test aborts. An ordinary series such as IDENTICAL_PRESSURE, NONE, NONE, PAIN_DETECTION_THRESHOLD gives three samples, a stop point and Pending, both before and after.

I could keep the boolean and put a counter and a remembered condition next to it, but then three loose fields would have to be reset together in DoStart and kept in step in OnStatusUpdated. I prefer a small private class that owns this state and answers one question per update: is this a sample, a stop, or a stalled start. DoStart creates a fresh one for each run, so nothing can leak from one run into the next, and the update handler is left with recording and changing the state of the test.

Another way would be to drop the tolerance and treat any condition in the first update as a stop. That breaks the very case the flag exists for, because a leftover IDENTICAL_PRESSURE would be accepted as a normal end at once. Skipping the leftover samples instead of recording them is also tempting, but their position in the recording probably carries the time axis, so leaving them out could shift everything after them. I keep them.

For the limit I count updates instead of measuring time. A count is decided by the sequence of updates alone, so it behaves the same on a slow machine and can be tested without waiting. UpdateRate gives a parameter of 50; I am not certain whether that is a period in milliseconds or a frequency, but 100 updates is about five seconds in one reading and two in the other, and both are a reasonable wait for a device to begin. The limit is a protected virtual property beside UpdateRate, so a test type that changes the rate can change the limit with it. Since it is neither public nor an XML attribute, the protocol format is untouched.

The moment at which the tracking is set up matters a little. The flag is set after StartStimulation returns; I create the tracker just before that call, so it is in place before the device can report anything about the new run. If StartStimulation throws, the catch path leaves started false as it does now, and the unused tracker does no harm because the next start replaces it.

One case remains that the status cannot settle. If the very first update already carries a new and valid stop, it looks exactly like a leftover. The run then ends as an abort after the limit and not as a completed test. That is not ideal, but it does end, and the log says which condition was seen. Guessing that such a stop is real would bring back the false ending at the start.

The stimulus-response test overrides IsValidStopCondition. That override is now also asked about a changed condition during the start, which is the right place for the question: a condition it rejects there leads to an abort, just as it does later in the run. The signature of the method and of OnStatusUpdated stay as they are, so subclasses compile unchanged.

The stalled path goes through the same StopUpdates and Abort calls as an invalid stop. I expect Abort to lead to the code that stops the stimulation, as it presumably does for the invalid stop, but that is worth checking on the base class. The comments that describe the flag, at the top of the file and on the field, become false and need new wording, and the class summary should mention the aborts, since it speaks only of the two normal endings.

Tests should drive OnStatusUpdated through a fake algometer and pin down the boundaries. With a leftover condition, exactly 100 updates are recorded and the next one aborts without adding a sample; one NONE at any earlier point lifts the limit for good. A changed valid condition during the start records the final pressures and goes to pending, while a changed invalid one aborts. A second start on the same test object has to begin with a full allowance again, even if the run before it stalled.

@@ -2,9 +2,10 @@
  * Drives one algometer run for a pressure test. DoStart loads the subclass's program onto the
  * primary and secondary channels and starts stimulation. DoRun then feeds each status update to
  * OnStatusUpdated, which records samples into the result and ends the test through Pending or
- * Abort. The initializing flag links the start to the update handling: DoStart sets it, and the
- * first update with no stop condition clears it. DoAbort stops the stimulation and DoAccept marks
- * the result completed.
+ * Abort. A StartupTracker links the start to the update handling: DoStart creates a new one for
+ * each run, and it tells a stop condition left over from before the start from a real stop, and
+ * from a start that never gets going. DoAbort stops the stimulation and DoAccept marks the result
+ * completed.
  */
 using LabBench.Core.Scripting;
 using LabBench.Interface;
@@ -19,7 +20,9 @@
     /// <summary>
     /// Runs the pressure program of a subclass on the primary cuff, or on both cuffs, while the VAS
     /// is recorded throughout. The test ends when the program has run to its end, or when the
-    /// algometer stops by the subclass's stop criterion (by default the subject's stop button).
+    /// algometer stops by the subclass's stop criterion (by default the subject's stop button). It
+    /// is aborted when the algometer stops for any other reason, or when it does not leave the stop
+    /// condition it had at the start within <see cref="MaximalStartupUpdates"/> updates.
     /// </summary>
     public abstract class AlgometryProgramTest<TResult> : AlgometryTest where TResult : AlgometryResult
     {
@@ -31,6 +34,13 @@
             };
         }
 
+        /// <summary>
+        /// The number of updates after a start that may repeat a stop condition left over from
+        /// before the start. The next update that still repeats it aborts the test. Subclasses that
+        /// change the update rate may want to change this limit as well.
+        /// </summary>
+        protected virtual int MaximalStartupUpdates => 100;
+
         [XmlAttribute("second-cuff")]
         public bool SecondCuff { get; set; }
 
@@ -53,18 +63,17 @@
 
         protected TResult result;
         /// <summary>
-        /// True from a successful start until the first update whose stop condition is NONE. While
-        /// it is set, an update with any stop condition is recorded as a sample instead of ending
-        /// or aborting the test.
-        /// </summary>
-        private bool initializing;
+        /// Judges the updates of the current run; DoStart replaces it for every run.
+        /// </summary>
+        private StartupTracker startup;
 
         public abstract List<Instruction> CreateProgram();
 
         protected virtual AlgometerStopCriterion StopCriterion => AlgometerStopCriterion.PAIN_DETECTION_THRESHOLD;
 
         /// <summary>
-        /// The stop conditions that end the test normally; any other one aborts it.
+        /// The stop conditions that end the test normally; any other one aborts it. A condition that
+        /// is merely left over from before the start is not judged here.
         /// </summary>
         protected virtual bool IsValidStopCondition(IAlgometerStatus status) =>
             status.StopCondition == AlgometerStopCondition.IDENTICAL_PRESSURE ||
@@ -100,8 +109,9 @@
                 secondary.SetStimulus(1, SecondCuff ? CreateProgram() : new List<Instruction>());
 
                 Algometer.Ping = true;
+                // In place before the algometer can report anything about the new run.
+                startup = new StartupTracker(MaximalStartupUpdates);
                 Algometer.StartStimulation(StopCriterion, false);
-                initializing = true;
                 started = true;
             }
             catch (Exception ex)
@@ -117,30 +127,28 @@
         {
             if (State == TestState.RUNNING)
             {
-                // Example: the first update after the start reports a stop condition, and since
-                // initializing is still true its actual pressures are recorded. The next update
-                // with NONE is also recorded and clears the flag, so later stop conditions are
-                // judged by IsValidStopCondition.
-                if (status.StopCondition == AlgometerStopCondition.NONE || initializing)
-                {
-                    double P1 = PrimaryChannel == 1 ? status.ActualPressure[0] : status.ActualPressure[1];
-                    double P2 = PrimaryChannel == 1 ? status.ActualPressure[1] : status.ActualPressure[0];
-                    result.Add(P1, P2, status.VasScore);
-                    if (status.StopCondition == AlgometerStopCondition.NONE)
+                // Example: the first update after the start still reports the stop condition of the
+                // previous run, and its actual pressures are recorded as a sample. Once an update
+                // with NONE has arrived, or a stop condition other than the first one, stop
+                // conditions are judged by IsValidStopCondition.
+                UpdateVerdict verdict = startup.Judge(status.StopCondition);
+
+                if (verdict == UpdateVerdict.SAMPLE)
+                {
+                    RecordSample(status);
+                }
+                else if (verdict == UpdateVerdict.STOPPED && IsValidStopCondition(status))
+                {
+                    RecordStopPoint(status);
+                    Pending();
+                }
+                else
+                {
+                    if (verdict == UpdateVerdict.STALLED)
                     {
-                        initializing = false;
+                        Log.Error($"The algometer still reports the stop condition {status.StopCondition} after {MaximalStartupUpdates} updates from the start; the test is aborted.");
                     }
-                }
-                else if (IsValidStopCondition(status) && !initializing)
-                {
-                    // The final sample is appended so that the thresholds read the stop point.
-                    double P1 = PrimaryChannel == 1 ? status.FinalPressure[0] : status.FinalPressure[1];
-                    double P2 = PrimaryChannel == 1 ? status.FinalPressure[1] : status.FinalPressure[0];
-                    result.Add(P1, P2, status.FinalVasScore);
-                    Pending();
-                }
-                else
-                {
+
                     // Updates are stopped before the test is aborted.
                     Algometer.StopUpdates();
                     Abort();
@@ -148,6 +156,23 @@
             }
         }
 
+        private void RecordSample(IAlgometerStatus status)
+        {
+            double P1 = PrimaryChannel == 1 ? status.ActualPressure[0] : status.ActualPressure[1];
+            double P2 = PrimaryChannel == 1 ? status.ActualPressure[1] : status.ActualPressure[0];
+            result.Add(P1, P2, status.VasScore);
+        }
+
+        /// <summary>
+        /// Appends the final sample, so that the thresholds read the stop point.
+        /// </summary>
+        private void RecordStopPoint(IAlgometerStatus status)
+        {
+            double P1 = PrimaryChannel == 1 ? status.FinalPressure[0] : status.FinalPressure[1];
+            double P2 = PrimaryChannel == 1 ? status.FinalPressure[1] : status.FinalPressure[0];
+            result.Add(P1, P2, status.FinalVasScore);
+        }
+
         protected override void DoRun()
         {
             foreach (IAlgometerStatus update in Algometer.GetUpdates())
@@ -177,5 +202,60 @@
             result.CompletedValue = true;
             return true;
         }
+
+        /// <summary>
+        /// What an update means for the run: a sample to record, a stop of the algometer, or a start
+        /// that has not got going within the allowed number of updates.
+        /// </summary>
+        private enum UpdateVerdict
+        {
+            SAMPLE,
+            STOPPED,
+            STALLED
+        }
+
+        /// <summary>
+        /// Follows the stop conditions of one run. The run is starting until the first update with
+        /// NONE, or with a stop condition other than the one that the first update reported.
+        /// </summary>
+        private sealed class StartupTracker
+        {
+            private readonly int limit;
+            private AlgometerStopCondition leftover = AlgometerStopCondition.NONE;
+            private int leftoverUpdates = 0;
+            private bool starting = true;
+
+            public StartupTracker(int limit)
+            {
+                this.limit = limit;
+            }
+
+            public UpdateVerdict Judge(AlgometerStopCondition condition)
+            {
+                if (condition == AlgometerStopCondition.NONE)
+                {
+                    starting = false;
+                    return UpdateVerdict.SAMPLE;
+                }
+
+                if (starting && leftoverUpdates == 0)
+                {
+                    leftover = condition;
+                }
+                else if (condition != leftover)
+                {
+                    // The algometer has stopped anew, even though NONE was never reported.
+                    starting = false;
+                }
+
+                if (!starting)
+                {
+                    return UpdateVerdict.STOPPED;
+                }
+
+                leftoverUpdates++;
+                return leftoverUpdates > limit ? UpdateVerdict.STALLED : UpdateVerdict.SAMPLE;
+            }
+        }
     }
 }
